The Name, UniqueId and Version getters each spell out their own copy of the same exception fallback, so the one line that differs is buried and the rule has to be kept right three times over. State that rule in a single place and let each getter show only what it reads. Results must stay exactly as they are: null, Guid.Empty and null when a read fails.

Each of the three identity getters does one useful thing, reading a property from Addin, and wraps it in a full try/catch that swallows any Exception. Name and Version answer null on failure, UniqueId answers Guid.Empty. That is one policy written out three times, and a reader has to compare the blocks to see that they agree. If someone later narrows the catch in one getter, nothing prompts them to do the same in the other two.

The three fallbacks look different but are the same idea: null is the default of string and of Version, and Guid.Empty is the default of Guid, the all-zero value. So a small private generic method, ReadOrDefault, can hold the try/catch and return default(T), with no fallback argument to pass. I considered a second parameter for the fallback value, but every getter would then hand over what the type already implies. Catching narrower exception types is also not on the table: the wrapped add-in is foreign code that may throw anything, and a narrower catch would change what callers get.

The detail that matters is when Addin is evaluated. The comment on UniqueId promises that the NullReferenceException from a null Addin also ends as Guid.Empty. Each getter therefore passes a lambda such as () => Addin.UniqueId, and both the Addin access and the property read happen when the helper invokes it inside its try. Reading the value first and passing it as an argument would let the exception escape. The lambda is called directly by the helper and goes nowhere else, so it adds nothing to what the object exposes. The cost is a delegate call and a small allocation per read, which is negligible next to the clarity gained.

Take an add-in whose Name is "Printer" and whose UniqueId throws NotImplementedException. Today Name returns "Printer", and UniqueId enters its catch and returns Guid.Empty. With the helper, Name still returns "Printer", because the value passes straight through, and UniqueId fails inside the helper and returns default(Guid), which equals Guid.Empty. Before Init has run, Addin is null, and the three getters give null, Guid.Empty and null both before and after. An add-in that legitimately returns a null Name still yields null, as it does now.

The property names and types stay put, so the loader's list of these objects and the wrapper property that holds one need no attention. The comment on UniqueId remains true and stays where it is. A test should use a stub add-in that throws from all three properties and check for null, Guid.Empty and null, then repeat that on an instance where Init was never called, since an eager read would break both cases. A third check with ordinary values should confirm that they come back unchanged.

@@ -52,14 +52,7 @@
         {
             get
             {
-                try
-                {
-                    return Addin.Name;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return ReadOrDefault(() => Addin.Name);
             }
         }
 
@@ -71,14 +64,7 @@
         {
             get
             {
-                try
-                {
-                    return Addin.UniqueId;
-                }
-                catch (Exception)
-                {
-                    return Guid.Empty;
-                }
+                return ReadOrDefault(() => Addin.UniqueId);
             }
         }
 
@@ -86,14 +72,7 @@
         {
             get
             {
-                try
-                {
-                    return Addin.Version;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return ReadOrDefault(() => Addin.Version);
             }
         }
         /// <summary>
@@ -137,5 +116,21 @@
             AddinTypeName = addin.GetType().FullName;
             AddinPath = addin.GetType().Assembly.Location;
         }
+
+        /// <summary>
+        /// Runs read and gives the type's default value if it throws. Addin must be accessed
+        /// inside read, so that a null Addin is covered too.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
